Binding a domain list and handling objects removed from the store both ask the owner dictionaries the same question several times over, with repeated casts and separate add and replace branches for one assignment. Make these two methods resolve each owner's entry once and work from it, so the bookkeeping is easy to follow. Handler attachment, snapshot refreshing, rebinding and public signatures must stay as they are.

BindDomainList keeps two structures in step, but it never holds on to what it finds. It calls ContainsKey on domainObjectListDictionary, perhaps adds a list, and later goes back through the indexer to test Contains and again to call Add. The repository gets the same treatment, with an extra branch that picks between assigning and adding a snapshot under the list's name. OnObjectStoreChanged tests the removed object with "is", then casts it with "as" each time it needs it, and calls Remove on the owner inside the loop over that owner's lists. None of this yields a wrong result for a normally bound owner; it just buries a simple operation under repeated lookups.

TryGetValue fits because the values are mutable collections: once I have the owner's list or its snapshot dictionary, whether found or just created, I can use that reference for the rest of the method. The Dictionary indexer setter already adds or replaces, so the snapshot branch collapses into one assignment. I considered a shared get-or-create helper, but the two inner types differ and only one of them has a chosen capacity, so a helper would hide more than it saves. I declare the out variables ahead of the calls so as not to depend on a newer language version.

Take a new owner with one list named "ActiveDevices". Today each outer dictionary is touched four times: ContainsKey, Add, and two indexer reads. With the new lines it is twice, TryGetValue and Add, and the end state is the same: one subscribed list and one snapshot. Binding that same list again replaces the snapshot and returns before the subscription, both now and afterwards. For a removed owner with two bound lists, the present loop calls Remove twice, the second time to no effect; the new code detaches both handlers and then removes the owner once.

The order inside BindDomainList matters. The owner entries are still created before the property is read, and the snapshot is still stored before the early return. If reading the property throws on a first bind, an owner with an empty list is left behind. Today a later store removal never drops that entry, because Remove sits inside a loop that runs zero times; moving it after the loop drops it. That is the only difference in state I expect, and it matches what removal is meant to do. A removed object that is not an INamedDomainObject is still skipped, now through a null check on a single cast.

A test should bind the same list twice and check that one list change raises DataChanged once, then bind two lists to one owner, report that owner as removed from the store, and check that neither list raises anything further. The view model that binds a device controller's ActiveDevices calls BindDomainList with the same arguments as before, so nothing has to change there.

@@ -81,33 +81,30 @@
         /// </summary>
         public void BindDomainList(INamedDomainObject domainObject, IDomainObjectList domainObjectList)
         {
-            if (!this.domainObjectListDictionary.ContainsKey(domainObject))
+            List<IDomainObjectList> boundLists;
+            if (!this.domainObjectListDictionary.TryGetValue(domainObject, out boundLists))
             {
                 // The 3 is only the initial capacity; more lists can be bound.
-                this.domainObjectListDictionary.Add(domainObject, new List<IDomainObjectList>(3));
-            }
-            if (!this.domainObjectListRepository.ContainsKey(domainObject))
-            {
-                this.domainObjectListRepository.Add(domainObject, new Dictionary<string, IDomainObjectList>());
+                boundLists = new List<IDomainObjectList>(3);
+                this.domainObjectListDictionary.Add(domainObject, boundLists);
+            }
+            Dictionary<string, IDomainObjectList> snapshots;
+            if (!this.domainObjectListRepository.TryGetValue(domainObject, out snapshots))
+            {
+                snapshots = new Dictionary<string, IDomainObjectList>();
+                this.domainObjectListRepository.Add(domainObject, snapshots);
             }
             var propertiesAccessor = this.propertyAccessorFactory.GetPropertiesAccessor(domainObject);
             var createdList = propertiesAccessor.GetPropertyValue<IDomainObjectList>(domainObject, domainObjectList.Name);
-            if (this.domainObjectListRepository[domainObject].ContainsKey(domainObjectList.Name))
-            {
-                this.domainObjectListRepository[domainObject][domainObjectList.Name] = createdList;
-            }
-            else
-            {
-                this.domainObjectListRepository[domainObject].Add(domainObjectList.Name, createdList);
-            }
+            snapshots[domainObjectList.Name] = createdList;
             // Returns after the snapshot refresh so a rebind never attaches a second handler.
-            if (this.domainObjectListDictionary[domainObject].Contains(domainObjectList))
+            if (boundLists.Contains(domainObjectList))
             {
                 return;
             }
 
             domainObjectList.ListChanged += this.DomainObjectListChanged;
-            this.domainObjectListDictionary[domainObject].Add(domainObjectList);
+            boundLists.Add(domainObjectList);
         }
 
         /// <summary>
@@ -311,13 +308,15 @@
         {
             foreach (var removedDomainObject in e.RemovedDomainObjects)
             {
-                if (removedDomainObject is INamedDomainObject && this.domainObjectListDictionary.ContainsKey(removedDomainObject as INamedDomainObject))
+                var removedOwner = removedDomainObject as INamedDomainObject;
+                List<IDomainObjectList> boundLists;
+                if (removedOwner != null && this.domainObjectListDictionary.TryGetValue(removedOwner, out boundLists))
                 {
-                    foreach (var domainObjectList in this.domainObjectListDictionary[removedDomainObject as INamedDomainObject])
+                    foreach (var domainObjectList in boundLists)
                     {
                         domainObjectList.ListChanged -= this.DomainObjectListChanged;
-                        this.domainObjectListDictionary.Remove(removedDomainObject as INamedDomainObject);
                     }
+                    this.domainObjectListDictionary.Remove(removedOwner);
                 }
             }
         }
